Publishing a folder to the web root always copies every file again, even when nothing has changed, and it never takes away files that have since been dropped from the source. Large folders therefore cost a full copy each time, and outdated scripts and pages stay reachable on the web server.

Let whoever sets up the IIS web manager choose how folders are published: copy everything as today, copy only files that differ, or also clear out whatever the source no longer contains. Without a choice, publishing must behave exactly as it does now. A missing source folder must never empty the published copy.

PublishFolder works out a target under the Www folder from the lower-cased source name, creates it if needed, recreates the whole directory tree and then calls File.Copy with overwrite set to true for each source file. It makes no comparison with what is already there and has no step that looks at the target's own content. That is simple and safe, but it means the work is always proportional to the size of the source and not to what changed.

Take a source folder named Player with app.js and index.html, published earlier, and suppose old.js has since been deleted from the source while the other two are untouched. Under the present lines a second publish copies app.js and index.html again and leaves player/old.js in place. With the new lines the default gives the same outcome, the changed-only choice copies nothing and keeps old.js, and the mirroring choice copies nothing and deletes old.js. If app.js then grows from 12000 to 12400 bytes, both new choices copy that one file.

I model this as an enum with three values, Overwrite, ChangedOnly and Mirror, exposed as a settable property on IISWebManager. Two independent booleans would also work, but they would allow a mode that prunes and still recopies everything, which nobody needs. Overwrite comes first in the enum, so it is the value an untouched property holds. ContentManager and AzureWebManager both construct the manager with just a content manager argument, and that keeps compiling and keeps the full copy.

I considered making the comparison the standard behaviour, since the result on disk is nearly always identical. Nearly is the catch: a target file altered without its size or time changing would be repaired by today's full copy and skipped by a comparison. Keeping the full copy as the default avoids deciding that on behalf of existing installations, and it leaves a way to force a refresh.

For deciding whether a file is current I compare length and LastWriteTimeUtc. File.Copy carries the last write time over to the destination, so a file that was published and not touched since matches on both. The test is equality and not newer-than, on purpose: a source restored from a backup can be older than the published file and still has to win. If the file system holding the target rounds timestamps, the worst outcome is an unnecessary copy. Hashing would be stricter, but it reads both files in full, which gives up most of the saving.

Mirroring deletes things, so its order matters. If stale entries were removed only after copying, a name that changed from a directory to a file would break the copy, because the old directory would still occupy the destination path. Pruning before directories are created and files are copied settles that case and the reverse one, where a file name has become a directory name.

Pruning first brings its own danger. If the source folder does not exist, every entry in the target looks stale, and the whole published copy would vanish before anything complained. Today a missing source fails at the GetDirectories call on the source. I keep that call ahead of the pruning by storing its result in an array, so the same exception still arises at the same stage and the target's content is untouched. The loop that creates directories then simply walks the stored array.

Inside the pruning step, directories go first and recursively, then the files that remain. The directory listing is taken up front, so when a stale parent is deleted its children are still in the array. The check that the directory still exists prevents a second delete from throwing. The file listing is read only after the directories are gone, so it holds no paths from removed subtrees.

Mapping a target path back to its source needs more care than the forward direction. The copy loop uses string Replace, which substitutes every occurrence of the root; a repeated root inside a long path would give a wrong source path, and in a delete routine a wrong answer means losing a valid file. I therefore take the part after the target root, trim any leading separator and combine it with the source root. Trimming instead of skipping exactly one character also holds when a root itself ends in a separator. I leave the forward mapping alone, because changing it would alter the default mode.

The main thing a user of Mirror has to know is that the target must belong to the source alone. WebEntry places its files in a Www subfolder named after the lower-cased category, so mirroring a source folder whose name matches a category would delete published media. I state that restriction in the enum's documentation. I do not try to detect it in code, since guessing which files another part of the program owns would be unreliable.

The existing summary on PublishFolder says that files of the same name are overwritten, which stops being true for every mode, so it has to describe the choice. The comment above the copy loop has the same problem and gets reworded. Nothing else about the method changes: its signature, the target name and the rule that directories are created before files are copied all stay.

Tests should use temporary folders and pin down several things. The default mode must restore a target file whose content was altered while its size and time were kept, and must leave extra target files alone. ChangedOnly must skip that same altered file, yet copy when only the length or only the time differs, including when the source is older. Mirror must remove a stale file and a stale nested directory tree, and must cope with a name that switches between file and directory. Finally, Mirror with a missing source must throw and leave the earlier published files where they are.

@@ -99,12 +99,44 @@
         }
     }
 
+    /// <summary>
+    /// Decides how PublishFolder brings the copy under Www in line with its source folder.
+    /// </summary>
+    public enum FolderPublishMode
+    {
+        /// <summary>
+        /// Every source file is copied; files that exist only in the target stay.
+        /// </summary>
+        Overwrite,
+
+        /// <summary>
+        /// Only files whose size or last write time differs are copied; files that exist only in
+        /// the target stay.
+        /// </summary>
+        ChangedOnly,
+
+        /// <summary>
+        /// Like ChangedOnly, but files and directories that the source no longer has are removed
+        /// from the target. Use it only when nothing else writes to the target folder.
+        /// </summary>
+        Mirror
+    }
+
     public class IISWebManager : BaseWebManager
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(IISWebManager));
 
         public IISWebManager(ContentManager contentManager) : base(contentManager)
         {
+        }
+
+        /// <summary>
+        /// Applies to every following PublishFolder call; Overwrite unless set otherwise.
+        /// </summary>
+        public FolderPublishMode FolderPublishMode
+        {
+            get;
+            set;
         }
 
         public override void PublishEntry(IWebEntry entry)
@@ -161,8 +193,9 @@
         /// <summary>
         /// The target folder takes the source folder's lower-cased name. Directories are created
         /// before files are copied so every destination folder exists; each path is mapped by
-        /// replacing the source root with the target root, and files of the same name are
-        /// overwritten.
+        /// replacing the source root with the target root. FolderPublishMode decides whether files
+        /// of the same name are always overwritten or only when they differ, and whether entries
+        /// missing from the source are removed from the target.
         /// </summary>
         public override void PublishFolder(DirectoryInfo folder)
         {
@@ -170,19 +203,65 @@
             if (!target.Exists)
                 target.Create();
 
-            foreach (string dirPath in System.IO.Directory.GetDirectories(folder.FullName, "*",
-                SearchOption.AllDirectories))
+            // Read the source before removing anything, so a missing source folder fails here
+            // and does not empty the target.
+            string[] sourceDirectories = System.IO.Directory.GetDirectories(folder.FullName, "*",
+                SearchOption.AllDirectories);
+
+            if (FolderPublishMode == FolderPublishMode.Mirror)
+                RemoveStaleEntries(folder, target);
+
+            foreach (string dirPath in sourceDirectories)
                 System.IO.Directory.CreateDirectory(dirPath.Replace(folder.FullName, target.FullName));
 
-            //Copy all the files & Replaces any files with the same name
+            //Copy the files & replace those with the same name, except up-to-date ones when not overwriting everything
             foreach (string newPath in System.IO.Directory.GetFiles(folder.FullName, "*.*",
                 SearchOption.AllDirectories))
-                System.IO.File.Copy(newPath, newPath.Replace(folder.FullName, target.FullName), true);
+            {
+                string targetPath = newPath.Replace(folder.FullName, target.FullName);
+                if (FolderPublishMode == FolderPublishMode.Overwrite || !IsUpToDate(newPath, targetPath))
+                    System.IO.File.Copy(newPath, targetPath, true);
+            }
         }
 
         public override string GetWwwRootFolder(bool relativePath)
         {
             return GetFolderUrl(relativePath, "");
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so an untouched published file matches its source.
+        /// </summary>
+        private static bool IsUpToDate(string sourcePath, string targetPath)
+        {
+            FileInfo source = new FileInfo(sourcePath);
+            FileInfo target = new FileInfo(targetPath);
+            return target.Exists && source.Length == target.Length && source.LastWriteTimeUtc == target.LastWriteTimeUtc;
+        }
+
+        private static void RemoveStaleEntries(DirectoryInfo folder, DirectoryInfo target)
+        {
+            foreach (string dirPath in System.IO.Directory.GetDirectories(target.FullName, "*",
+                SearchOption.AllDirectories))
+            {
+                // A stale parent takes its subdirectories with it, so a listed path may be gone already.
+                if (System.IO.Directory.Exists(dirPath) && !System.IO.Directory.Exists(GetSourcePath(dirPath, folder, target)))
+                    System.IO.Directory.Delete(dirPath, true);
+            }
+
+            foreach (string filePath in System.IO.Directory.GetFiles(target.FullName, "*.*",
+                SearchOption.AllDirectories))
+            {
+                if (!System.IO.File.Exists(GetSourcePath(filePath, folder, target)))
+                    System.IO.File.Delete(filePath);
+            }
+        }
+
+        private static string GetSourcePath(string targetPath, DirectoryInfo folder, DirectoryInfo target)
+        {
+            string relativePath = targetPath.Substring(target.FullName.Length)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(folder.FullName, relativePath);
         }
 
         public override string ConvertUrlToLocal(string url)
